In the test where ticked biometry methods move the due date, the last check (unknown date plus a new BPD leaves the due date empty) passes even if re-ticking BPD shows nothing. The field is already empty from the step before. The test should prove a shown date really gets cleared.

In CheckedMethodsMoveTheDueDate, the test first ticks BPD and HC and checks the biometric due date. It then unticks both and asserts that TerminCRL is "". Next it re-ticks only BPD, ticks DataNieznana, sets BPD to "49" and asserts again that TerminCRL is "". Nothing between the second and third assertions requires the field to hold a date. If re-ticking BPDPanel never refreshed the field, the final assertion would still pass on the text left over from the untick step. So the test claims to check that an unknown date clears the biometric due date, but it only checks that an empty field stays empty.

The fix is to pin the state right after BPD is ticked on its own, before the unknown-date box is ticked. The test already computes the shift for BPD and HC as the mean of their ages in days minus the 140 days from the dates. With one method ticked, the mean is just that method's age. So I compute a BPD-only shift from the same bpd point: bpd.X * 7 + bpd.Y - 140. I keep this next to the existing przesuniecie so both expectations come from FunHelp and not from hard-coded dates. I assert with the same ToShortDateString form the file already uses for TerminCRL.

For the example values, ObliczBPD(48) reads as "20 + 4", which is 144 days. The BPD-only shift is 144 − 140 = 4, so the expected text is the date 276 days after 1 January 2026. Today, after the re-tick, TerminCRL could be "" and the test would not notice. With the new assertion it must be that 276-day date. Only then does the later empty check show a real transition from a date to "". The combined case stays as before: (144 + 140) / 2 − 140 = 2, which gives 278 days.

No existing assertion is removed or loosened. The comment on the expected shift stays true as written, and the new comment describes the single-method case.

@@ -62,6 +62,9 @@
 				// days from the dates. Here (144 + 140) / 2 − 140 = 2, so the due date is 278 days
 				// after the last period.
 				int przesuniecie = (bpd.X * 7 + bpd.Y + hc.X * 7 + hc.Y) / 2 - 140;
+				// With BPD ticked alone the mean is just the BPD age, so the shift is
+				// 144 − 140 = 4 and the due date is 276 days after the last period.
+				int przesuniecieBPD = bpd.X * 7 + bpd.Y - 140;
 				Assert.True(f.Dane != null);
 				Pomoc.Zaznacz(c.Page2.BPDPanel, 1);
 				Pomoc.Zaznacz(c.Page2.HCPanel, 1);
@@ -72,6 +75,9 @@
 				Pomoc.Zaznacz(c.Page2.HCPanel, 0);
 				Assert.Equal("", c.Page2.TerminCRL.Text);
 				Pomoc.Zaznacz(c.Page2.BPDPanel, 1);
+				// BPD ticked on its own shows a due date again, so the check below proves that
+				// the unknown date clears a shown date rather than leaving an empty field empty.
+				Assert.Equal(new DateTime(2026, 1, 1).AddDays(280 - przesuniecieBPD).ToShortDateString(), c.Page2.TerminCRL.Text);
 				// With the date unknown, a new BPD still leaves the due date empty.
 				c.Page1.DataNieznana.Checked = true;
 				c.Page2.BPD.Text = "49";
